The read-only list view of the input queue does not behave like a list in three ways, and each can hand stale or misplaced values to code that trusts the IList contract. The indexer accepts any index and returns whatever an unused or cleared slot still holds. CopyTo treats arrayIndex as a source offset rather than the position in the destination array to start writing at. Enumerators keep running after ClearQueue or RestoreState and then yield wrong or missing values. Out-of-range reads and enumeration across those changes should fail loudly. CopyTo should place the values where the caller asked.

The queue stores its values in a circular array and shows them through IList<double>, oldest first. The write side of that interface already throws NotSupportedException. The read side does not check its inputs the way callers of the interface expect, and I want to fix those contract breaks together.

The indexer adds `_begin` to the index and wraps once past the end of `_data`. It never compares the index with `_count`. Take a queue of size 3 with 1 and 2 enqueued: `_data` has length 4, `_begin` is 0 and `_count` is 2. `this[2]` reads slot 2 and returns 0.0, which is a value that was never enqueued. It gets worse after ClearQueue. A queue that held 1, 2, 3 still returns 1 for `this[0]` while Count is 0, because ClearQueue only resets the counters and never touches `_data`. With a list of doubles a silent stale value is the worst outcome, because it looks like real data. I want an ArgumentOutOfRangeException for any index outside 0 to Count - 1. A plain range test at the top of the getter is enough. After the test, `index + _begin` is below `_begin + _count`, so the single wrap stays correct.

CopyTo is the second break. The loop runs `i` from `arrayIndex` to `_count - arrayIndex`, writes `array[i - arrayIndex]` and reads `this[i]`. So arrayIndex skips source elements and also shortens the range twice over, while the values always land at the start of the destination. Take a queue holding 1, 2, 3, an array of length 4 and arrayIndex 1. Today `end` is 2, the loop runs once, and the result is [2, 0, 0, 0]. ICollection<T> says the values should start at arrayIndex, so the expected result is [0, 1, 2, 3]. With arrayIndex 0, which is how DebugView calls it, the two readings agree, so the debugger never showed the problem.

I considered patching only the index arithmetic inside the existing loop. Rewriting CopyTo against the underlying array is clearer. The visible values are at most two contiguous runs of `_data`: one from `_begin` to the end of the array, and one from slot 0 onward. Two Array.Copy calls cover both. The first length is the smaller of the count to copy and `_data.Length - _begin`, and the second takes the rest, which can be zero. This also stops CopyTo from going through the indexer, which now checks its range on every read. Take the wrapped case: a size-3 queue fed 1 to 5 ends with `_data` = [5, 2, 3, 4], `_begin` 2 and count 3. The first copy moves 3 and 4, and the second copy moves 5. That gives 3, 4, 5, oldest first as before.

Truncation needs a decision. The current comment promises to stop early when the array is shorter than Count, and a caller may rely on getting a partial copy. I keep that promise, measured from arrayIndex: the count copied is the smaller of `_count` and `array.Length - arrayIndex`. A negative arrayIndex, or one past the end of the array, is a caller error. Today it either reads through a negative index or writes to the wrong place, so it should throw ArgumentOutOfRangeException. arrayIndex equal to the array length is allowed and copies nothing, which matches the truncating behaviour. I add no separate null check. A null array failed with a NullReferenceException before whenever the loop ran, and now always does.

The third break is the enumerators. An enumerator captures `_version` and `_end` when it is created, and it reads `_begin` only on its first MoveNext. Only Enqueue increments `_version`. RestoreState and ClearQueue rewrite `_begin` and `_count` but leave the version alone, so an enumerator that is already running cannot tell the queue has changed. Concrete case: size 3, with 1, 2, 3 enqueued and saved, then 4 enqueued. `_begin` is now 1 and the enumerator's `_end` is 4 - 4 = 0. If RestoreState runs before the first MoveNext, `_begin` goes back to 0 and MoveNext sees `_currentIndex == _end` at once. The loop ends empty even though the queue holds 1, 2, 3. After ClearQueue a running enumerator instead walks old slots until it reaches its stale end.

The fix is to increment `_version` in both RestoreState and ClearQueue. MoveNext then throws InvalidOperationException, which is what the class already promises for Enqueue. I bump on every call without first checking whether anything actually moved. RestoreState on an unchanged queue is cheap and rare, and the extra comparison would add nothing. increaseCapacity also changes `_begin` and swaps `_data`, but it only runs inside Enqueue, and the recursive Enqueue bumps the version before any enumerator could see the change. So that path needs nothing.

The bumps do not affect IndexOf and Contains. Each creates a fresh enumerator per call and never spans a mutation. The callers that save, enqueue, restore and then read the queue anew also keep working. Only an enumerator that lives across a ClearQueue or RestoreState now fails, and that is the point of the change.

Several comments need updating. The header says enumerators fail once a new value is enqueued, and it should also name ClearQueue and RestoreState and mention the range check on reads. The indexer summary should state the valid range. The CopyTo summary should describe arrayIndex as the destination offset and keep the note about stopping early. I also add a short comment on `_version` saying which operations bump it, so the next change to `_begin` or `_count` does not miss it.

Edge cases. A size-0 queue always has Count 0, so every index throws and CopyTo copies nothing. With an empty queue, `_data.Length - _begin` is still at least 1 because `_begin` always stays below the array length. So the first Array.Copy gets length 0 and the second gets 0, and both are legal. An index equal to Count used to return the slot just past the newest value and now throws.

Tests should cover these cases. Indexing at Count, at -1 and at 0 after ClearQueue should throw. CopyTo of 1, 2, 3 into an array of four at index 1 should give [0, 1, 2, 3]. A wrapped queue copied at index 0 should still come out oldest first. A copy into a short array should truncate. A negative arrayIndex should throw. A MoveNext after ClearQueue and a MoveNext after RestoreState should both throw InvalidOperationException.

@@ -2,8 +2,9 @@
  * Keeps the latest values of one input in a circular array, dropping the oldest once the set size
  * is reached, and shows them oldest first through a read-only IList. SaveState records only the
  * start and count. Enqueue then grows the array rather than write over the slot where the snapshot
- * begins, so RestoreState can return to the saved values. IList writes throw, and enumerators fail
- * once a new value has been enqueued.
+ * begins, so RestoreState can return to the saved values. IList writes throw, reads outside
+ * 0..Count - 1 throw, and enumerators fail once the queue changes through Enqueue, ClearQueue or
+ * RestoreState.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,7 @@
 			_count		= 0;
 			_begin		= 0;
 			_savedBegin	= 0;
+			++_version;
 		}
 
 		/// <summary>
@@ -80,6 +82,7 @@
 		{
 			_begin	= _savedBegin;
 			_count	= _savedCount;
+			++_version;
 		}
 
 		#endregion 
@@ -104,12 +107,15 @@
 
 	    /// <summary>
 	    /// Index 0 is the oldest value and Count - 1 the newest, mapped onto the circular array by
-	    /// wrapping once past its end.
+	    /// wrapping once past its end. Any other index throws ArgumentOutOfRangeException rather
+	    /// than returning what a free or cleared slot of the array still holds.
 	    /// </summary>
 	    public double this[ int index ]
 	    {
             get
 	        {
+                if( index < 0 || index >= _count )
+                    throw new ArgumentOutOfRangeException( nameof( index ) );
                 int position = index + _begin;
                 return _data[ position < _data.Length ? position : position - _data.Length ];
 	        }
@@ -129,18 +135,19 @@
 		}
 
 		/// <summary>
-		/// With arrayIndex 0, as DebugView calls it, copies the values oldest first from the start
-		/// of array, stopping early if array is shorter than Count.
+		/// Copies the values oldest first into array starting at position arrayIndex, stopping
+		/// early if fewer than Count places remain after arrayIndex. An arrayIndex below 0 or past
+		/// the end of array throws ArgumentOutOfRangeException.
 		/// </summary>
 		public void CopyTo( double[] array, int arrayIndex )
 		{
-            for( int end = _count - arrayIndex, i = arrayIndex; i < end; i++ )
-			{
-				int index = i - arrayIndex;
-				if( index >= array.Length )
-					break;
-                array[index] = this[i];
-			}
+			if( arrayIndex < 0 || arrayIndex > array.Length )
+				throw new ArgumentOutOfRangeException( nameof( arrayIndex ) );
+
+			int copied = Math.Min( _count, array.Length - arrayIndex );
+			int first = Math.Min( copied, _data.Length - _begin );		// part up to the end of the circular array
+			Array.Copy( _data, _begin, array, arrayIndex, first );
+			Array.Copy( _data, 0, array, arrayIndex + first, copied - first );		// wrapped part, may be empty
 		}
 
 		public int Count => _count;
@@ -281,7 +288,7 @@
 		private int			_savedBegin;
 		private int			_savedCount;
 		
-		private int			_version;
+		private int			_version;		// bumped by Enqueue, ClearQueue and RestoreState to fail running enumerators
 		#endregion 
 	}
 }
